When a recording quality group has no entry for the requested platform and stream, GetQuality returns null and leaves no trace of why. Administrators need the log to name the group, the request and the entries it holds, while callers keep getting the same result.

When GetQuality finds nothing suitable, it ends in a bare return of null. That null says nothing about which group was asked, which platform and stream were wanted, or what the group contained. The recording settings model reads Id straight off the result, so a miss there becomes a NullReferenceException that carries none of those facts. The cause is a gap in the configured qualities, and this method is a point where both the request and the group's contents are at hand.

Throwing a descriptive exception here is tempting, but it changes the contract. The configuration report stores the result in a variable and probably copes with null on its own, so an exception could break a report that completes today. I therefore keep the null and write a warning just before it. The file already imports log4net, so a static logger on the class is enough and no new dependency is needed. Warning level seems right to me, because the method still gives a defined answer and only the configuration looks incomplete.

Take a group named Night whose only entry is platform B on Stream1, asked for platform A on Stream2 with the active platform Undefined. Today the caller gets null and the log stays empty. Afterwards the caller still gets null, and the log reads: Recording quality 'Night' has no entry for platform A, stream Stream2 (active platform Undefined). Entries: [B/Stream1]. If Night has no entries at all, the same text ends in "Entries: none", which separates an empty group from a mismatched one.

The entry list is built only when warnings are enabled, so a quiet configuration pays just for the level check. A report covering many cameras may repeat the warning once per miss, which I accept because each line can name a different request. A test should pin down that a miss still returns null, that the warning carries the group name, both platforms, the stream and the entries, and that a successful lookup logs nothing.

@@ -18,6 +18,8 @@
     [DataClass(typeof(RecordingSettingsPackage))]
     public class RecordingQualityProxyDataObject : DataObject
     {
+        private static readonly ILog Log = LogManager.GetLogger(typeof(RecordingQualityProxyDataObject));
+
         [DataMember]
         public string DisplayName
         {
@@ -161,6 +163,24 @@
                 }
             }
 
+            // Callers only see null, so the request and the group's entries are recorded here.
+            if (Log.IsWarnEnabled)
+            {
+                string entries = string.Empty;
+                foreach (RecordingQualityDataObject qualityDo in Qualities)
+                {
+                    entries += string.Format(" [{0}/{1}]", qualityDo.Platform, qualityDo.Stream);
+                }
+
+                Log.WarnFormat(
+                    "Recording quality '{0}' has no entry for platform {1}, stream {2} (active platform {3}). Entries:{4}",
+                    DisplayName,
+                    platform,
+                    stream,
+                    activePlatform,
+                    entries.Length > 0 ? entries : " none");
+            }
+
             return null;
         }
 
